The scene keeps registries of its buttons, sliders and panels, so a driver or a test can press or move any of them by name. There is no such registry for the texts the scene shows: the coin counters, the car price, the loading text, the gear letters, the rewarded status, and the info and notification messages that hide themselves. Code that wants to read a label has to reach into the UI fields directly, and it cannot tell a message that is on screen from one that has already hidden itself. The scene should record every label it builds and let callers read a label by name only while it is actually shown.

Today the scene builds its texts in two ways. Most go through the static `Label` helper, which makes a child object and adds a `Text` to it. The two transient HUD messages, `InfoText` and `Notification`, are made with `SelfHiding`, and a `Text` is added to the returned object inline. Neither path records the text anywhere on the scene. Only buttons, sliders and panels get collected, into the public `buttons`, `sliders` and `panels` lists.

The program's driver already shows the pattern callers use. It looks up a button by name with `FirstOrDefault`, checking `activeInHierarchy`, and does the same for sliders. For texts it has nothing to search, so its description hardcodes three fields: `controller.info_message_Text`, `game.msgNotification` and `ui.rewarded_status`. Reading a field like that returns whatever text was last assigned, even after the object has been hidden. A self-hiding message set to "Checkpoint reached" still reads "Checkpoint reached" after its two-second clip has switched it off. That stale value is the gap I want to close.

I will add a public `labels` list next to the other three registries and fill it as the scene builds. `Label` becomes an instance method so it can add to the list. That is safe because it is only called from `Build`, which already runs on an instance. For the two messages I will add a small `SelfHidingLabel` method. It wraps the existing static `SelfHiding`, adds the `Text` and registers it. `SelfHiding` itself stays unchanged and keeps returning a `GameObject`, since the shop offer also uses it and has no text.

On top of the list I will add a `Read(name)` method. It returns the label's text if a label with that name is active in the hierarchy, and null otherwise. This mirrors how the driver already treats buttons and sliders: something hidden cannot be pressed, and it cannot be read either. I considered returning the `Text` component instead. But every caller would then repeat the same active check, and the point is to answer "what does the player see under this name" in one place. The list stays public for callers that want the components themselves.

The label names are unique across the scene, so a plain find by name is unambiguous. They are "Coins", "GarageCoins", "CompleteCoins", "ShopCoins", "Price", "LoadingText", "RewardedStatus", "InfoText", "Notification", and the gear letters "D", "N", "R" and "P". The panels "Pause" and "Settings" share names with buttons, but they live in other lists, so they do not collide here.

Nothing a caller relies on changes. `ui.coinUpdateArr` is still built from the separate `coinLabels` list, in the same order. `controller.info_message_Text` and `game.msgNotification` still receive a `Text` on an inactive self-hiding object, with the same two-second clip. `game.msgNotification.text` is still set to "Checkpoint reached". The only visible change is the new list and the new method.

Some examples. Right after loading, `Read("Notification")` gives null, because its object is built inactive. Once the game shows it, the same call gives "Checkpoint reached". Two seconds later, when the clip's `hideThisGameObject` event fires, it gives null again. Today the field would still say "Checkpoint reached" at that point. `Read("Price")` gives null while `CarLock` is hidden, because a child of an inactive object is not active in the hierarchy. It yields the price only when a locked car is on show. `Read("D")` on the HUD yields whatever the gear label holds, probably an empty string, but only while the HUD panel is active.

A test should pin down three things. `labels` holds the info and notification texts as well as the plain labels. `Read` returns null for a hidden message and its text once shown. `Read` returns null again after the self-hiding delay has passed. A further check that `Read("Coins")` equals `coinUpdateArr[0].text` on the main menu would confirm the two views agree.

@@ -18,6 +18,8 @@
     public readonly List<Button> buttons = new List<Button>();
     public readonly List<Slider> sliders = new List<Slider>();
     public readonly List<GameObject> panels = new List<GameObject>();
+    /// <summary>Every text the scene builds, the self-hiding messages included, in build order.</summary>
+    public readonly List<Text> labels = new List<Text>();
 
     /// <summary>Starts the game afresh on the PlayerPrefs already opened (Engine.UsePrefs).</summary>
     public static Scene Load()
@@ -27,6 +29,13 @@
         scene.Build();
         Engine.Load();
         return scene;
+    }
+
+    /// <summary>The text of the named label while it is shown, or null when no label by that name is active.</summary>
+    public string Read(string name)
+    {
+        var label = labels.Find(l => l.name == name && l.gameObject.activeInHierarchy);
+        return label?.text;
     }
 
     void Build()
@@ -189,8 +198,8 @@
         }
         Press("Camera", hud, controller.changeCameraBtnClicked);
         Press("Pause", hud, controller.pauseBtnClicked);
-        controller.info_message_Text = SelfHiding("InfoText", hud, 2).AddComponent<Text>();
-        game.msgNotification = SelfHiding("Notification", hud, 2).AddComponent<Text>();
+        controller.info_message_Text = SelfHidingLabel("InfoText", hud, 2);
+        game.msgNotification = SelfHidingLabel("Notification", hud, 2);
         game.msgNotification.text = "Checkpoint reached";
 
         var countdown = game.threeTwoOneGoObj = Panel("Countdown");
@@ -298,9 +307,19 @@
         return slider;
     }
 
-    static Text Label(string name, GameObject parent)
-    {
-        return Make(name, parent).AddComponent<Text>();
+    Text Label(string name, GameObject parent)
+    {
+        var label = Make(name, parent).AddComponent<Text>();
+        labels.Add(label);
+        return label;
+    }
+
+    /// <summary>A label that, once shown, hides itself after the delay, like SelfHiding.</summary>
+    Text SelfHidingLabel(string name, GameObject parent, float delay)
+    {
+        var label = SelfHiding(name, parent, delay).AddComponent<Text>();
+        labels.Add(label);
+        return label;
     }
 
     /// <summary>A hidden object that, once shown, hides itself after the delay through a timeScaleFuncCal clip event.</summary>
